The status datapoint encodes its fault flag as two bytes, a zero byte followed by the status octet, yet it declares an 8-bit data length. Its telegram length check compares against GetDataLength(), which is probably derived from that 8-bit declaration. If so, well-formed two-byte telegrams are refused, and a one-byte telegram of 0x00 gets past the check only to fail on an out-of-range read of byte 1. Decoding should check payloads against the same two-byte layout that GetData produces, so valid telegrams are accepted and short ones are refused with the usual warning.

The class has two layouts that disagree. The constructor sets DataLengthInBits = 8, and the private bitLength constant says "8 bits needed". GetData, however, allocates a two-byte array, and HandleTelegram reads payload[0] and payload[1]. The only guard before those reads is payload.Length != GetDataLength(). GetDataLength comes from StructuredDPT, so its exact rule still has to be checked. It is most likely computed from DataLengthInBits, and eight bits round to a single byte. In that case the guard and the indexing work against each other.

Take the payload { 0x00, 0x01 }, which is exactly what GetData emits for Fault = true. If GetDataLength() yields 1, the present lines log "Payload length (2) is not the defined data length of this datatype (1)." and return false, so the datapoint can never decode its own encoding. Now take a one-byte payload { 0x00 }. It passes the length check, and payload[0] > 0x0 is false. Then the else-if reads payload[1] and throws an IndexOutOfRangeException out of HandleTelegram. None of the warning-and-false paths that the rest of the method uses ever runs for that input. A one-byte { 0x01 } happens to be refused by the byte-0 check, but only by luck.

I don't want to change DataLengthInBits to 16. That value probably feeds other code that sizes or describes the datapoint, and the 8 bits correctly describe the status octet itself. Changing it could alter what is reported elsewhere, and I can't predict how GetDataLength would round it. Changing the wire layout to a single byte is also out of the question. GetData's two-byte output is what other devices and stored data rely on, and the byte-0-must-be-zero rule is part of that format.

So the fix stays inside this class. I make the two-byte layout explicit with private constants: the index of the leading byte, the index of the status byte, and a payload length equal to the status index plus bitLength / 8. That gives 1 + 1 = 2, so the length follows from the existing bitLength rather than from a new magic number. bitLength stays where it is. The constructor assigns DataLengthInBits from bitLength instead of the literal 8. The value is unchanged, but the link between the declared size and the layout is now written down in one place.

GetData allocates payloadLength bytes and writes the flag into the status byte through the same BoolToBit(0, ...) call as today. The output bytes don't change: { 0x00, 0x01 } for a fault and { 0x00, 0x00 } otherwise. HandleTelegram compares payload.Length with payloadLength and keeps the existing warning text, passing payloadLength as the expected length. It then uses the named indexes where it used 0 and 1. The checks keep their order and meaning: the leading byte must be zero, the status byte must be 0 or 1, and anything else logs and returns false without calling SetValue.

Under the new lines, { 0x00, 0x01 } passes the length check, the leading byte is zero, and the status byte equals 0x1. SetValue then receives a DPTStatusRCCType with Fault true, and its result is returned. The input { 0x00 } now fails the length check, logs "Payload length (1) is not the defined data length of this datatype (2).", and returns false. No index past the end is ever read, because every path that touches the status byte comes after a check guaranteeing two bytes. { 0x00, 0x02 } is still refused by the "not a defined part" warning, and { 0x05, 0x00 } is still refused by the leading-byte warning.

One effect a caller could notice is the second number in the length warning. It now always reports 2, where before it reported whatever GetDataLength() returned. If GetDataLength() already happens to return 2, the change makes no difference to any result. The class then simply stops depending on a base-class calculation it doesn't control. Either way, two-byte payloads decode, and nothing shorter or longer reaches the indexing.

The comments need matching updates. The header says HandleTelegram "checks the length" without saying against what, so I make it say the check uses the two-byte layout rather than the length derived from DataLengthInBits. The GetData comment mentions "byte 1" and the two bytes HandleTelegram checks, which stays true once phrased in terms of the status byte. The comment in the accepting branch says "byte 1", which also remains accurate. I note next to the constants why the encoded form is one byte longer than bitLength suggests.

A test should cover the round trip: GetData for Fault true and for Fault false, each fed back into HandleTelegram, must return SetValue's result and restore the same flag. It should cover rejection without an exception for a one-byte { 0x00 }, a three-byte payload, and an empty array, each returning false. It should keep the existing refusals for a non-zero leading byte and for a status byte of 2. It should also check that the stored Value is untouched after every refused payload.

@@ -1,7 +1,9 @@
 /*
  * Models a single fault flag and converts it to and from a two-byte array whose byte 1 holds the
- * flag in bit 0. HandleTelegram checks the length, requires byte 0 to be zero and byte 1 to be 0
- * or 1, and then passes a new DPTStatusRCCType to SetValue.
+ * flag in bit 0. HandleTelegram checks the payload length against that two-byte layout itself,
+ * not against the length derived from DataLengthInBits (which only counts the 8-bit status octet),
+ * so no byte is read past the end of a short payload. It then requires byte 0 to be zero and
+ * byte 1 to be 0 or 1, and passes a new DPTStatusRCCType to SetValue.
  */
 using TaldaLor.API.Model.Templates;
 using TaldaLor.Common.Utils.CommonLogging;
@@ -28,23 +30,29 @@
     {
         private static readonly LogManagerFactory logger = LogManager.GetLogger<DPTStatusRCC>();
         private const int bitLength = 8; //8 bits needed
+        // The status octet travels behind a leading byte that must be zero, so the encoded form is
+        // one byte longer than bitLength describes. GetData and HandleTelegram both use this layout.
+        private const int leadingByteIndex = 0;
+        private const int statusByteIndex = 1;
+        private const int payloadLength = statusByteIndex + bitLength / 8;
         public DPTStatusRCC()
         {
             ID = "24.100";// "DPT_Status_RCC";
             Name = "DPTStatusRCC";
-            DataLengthInBits = 8;
+            // Size of the status octet only; the encoded payload is payloadLength bytes.
+            DataLengthInBits = bitLength;
             Value = new DPTStatusRCCType();
         }
 
         public override byte[] GetData()
         {
-            // Two bytes to match the layout HandleTelegram checks. Byte 1 starts at zero, so every
-            // bit except bit 0 is cleared.
-            var data = new byte[2];
+            // Two bytes to match the layout HandleTelegram checks. The status byte (byte 1) starts
+            // at zero, so every bit except bit 0 is cleared, and the leading byte stays zero.
+            var data = new byte[payloadLength];
             // true = 1 = Fault
             // false = 0 = NoFault
 
-            data[1] = data[1].BoolToBit(0, ((DPTStatusRCCType)Value).Fault);
+            data[statusByteIndex] = data[statusByteIndex].BoolToBit(0, ((DPTStatusRCCType)Value).Fault);
             return data;
         }
 
@@ -54,31 +62,33 @@
 
             // Each failed check logs a warning and returns false, so SetValue is never called and
             // the stored value is left as it was.
-            if (payload.Length != GetDataLength())
+            // The length is checked against the two-byte layout GetData produces, so both bytes
+            // read below are known to exist.
+            if (payload.Length != payloadLength)
             {
-                logger.Warn("Payload length ({0}) is not the defined data length of this datatype ({1}).", payload.Length, GetDataLength());
+                logger.Warn("Payload length ({0}) is not the defined data length of this datatype ({1}).", payload.Length, payloadLength);
                 result = false;
             }
             else
             {
-                if (payload[0] > 0x0)
+                if (payload[leadingByteIndex] > 0x0)
                 {
-                    logger.Warn("Payload[0] ({0}) exceeds the max. possible value (255=1octett) for defined data length of this datatype ({1}).", payload[0], 0x0);
+                    logger.Warn("Payload[0] ({0}) exceeds the max. possible value (255=1octett) for defined data length of this datatype ({1}).", payload[leadingByteIndex], 0x0);
                     result = false;
                 }
-                else if (payload[1] <= 0x1)
+                else if (payload[statusByteIndex] <= 0x1)
                 {
                     // Only 0 and 1 reach this branch: 1 gives Fault true and 0 gives false. Any
                     // other byte 1, such as 2, is logged and refused in the branch below.
                     var telegram = new DPTStatusRCCType();
 
-                    telegram.Fault = payload[1] == 0x1;
+                    telegram.Fault = payload[statusByteIndex] == 0x1;
                     // The return value comes straight from SetValue.
                     result = SetValue(telegram);
                 }
                 else
                 {
-                    logger.Warn("Payload[1] ({0}) is not a defined part of the DPTStatusRCC", payload[1]);
+                    logger.Warn("Payload[1] ({0}) is not a defined part of the DPTStatusRCC", payload[statusByteIndex]);
                     result = false;
                 }
 
